The on-screen ERS_T01 report and its export are meant to run on the same filter, but each method spells that filter out for itself: the two values, the rule for a missing start date, and the parameter order inside the EXEC text. Nothing keeps the copies in step, so a later change to one could leave the export showing different data from the screen. Define the filter and its order in one place for both reports. Public methods, procedures called, values sent, command text, returned rows and exceptions must all stay as they are.

GetERS_T01Report and GetERS_T01ExportReport do the same preparation. Each builds a StartDate parameter, with DBNull.Value when the filter has no date, then an IsDailyClientReport parameter, puts both in an array, and passes it along with a literal EXEC string that repeats the two names. The only real differences are the procedure name and the row model. The filter is therefore written out four times: twice as parameter objects and twice as placeholder text.

That matters because the procedures receive their arguments by position. The comment in the export method says the order in the EXEC text must match the procedure's parameter order, but the display method depends on the same rule without mentioning it. Likewise, the note that a null date goes out as SQL NULL, unlike the aging reports, sits only in the display method. Someone editing one method sees half of the rules, and a slip between the two would probably show up only as an export that disagrees with the screen.

I want one method that turns an ERS_T01ReportModel into the parameter array, and another that turns a procedure name and that array into the EXEC text. Deriving the placeholders from ParameterName is the important part. If I shared only the array, the two literals would still have to be kept in line by hand, and the order would still live in several places. With both steps shared, adding or reordering a filter value means touching one array.

I considered going further, with a single generic method that also runs the procedure and returns the list. It would save one more line per report, but its type parameter would have to satisfy whatever constraints ExecuteStoredProcedure places on its own, and I would have to check those first. Keeping the ExecuteStoredProcedure call in each public method, with its concrete row model, avoids the question and leaves the real difference between the reports easy to read. I also considered binding by name in the EXEC text, which would remove the dependence on order. That only works if the procedures' own parameters carry these exact names, which I would have to verify in the database, so I stay with positional arguments.

Take a filter with no StartDate and IsDailyClientReport set to true. Today the display method sends DBNull.Value and true with the text EXEC [JALRINEX_SP_GetERS_T01Report] @StartDate,@IsDailyClientReport. Under the new code the array holds the same two parameters in the same order, their names become @StartDate and @IsDailyClientReport joined by a comma with no space, and the resulting text is identical. For an export with a start date of 1 March 2024 and the flag false, both versions send that date unchanged, then false, to JALRINEX_SP_GetERS_T01ExportReport with the same two placeholders.

The parameter names are created without the at sign, so the command builder has to add it; putting it in the names as well would double it. The array must also be built afresh on every call. A SqlParameter that already belongs to one command's collection is refused by another, so holding the pair in a static field would be a mistake even though the names never change. A null reportFilter still fails on reading StartDate, inside the same try block, and is rethrown as before.

Callers need no changes. The batch process that sends client reports creates this repository with its parameterless constructor, and the dependency injection setup binds it to IERS_T01ReportRepository; the constructor and both public signatures stay put. The new methods are private and static because they need nothing from the context. The comments about SQL NULL and positional order move to the code they now describe, and the opening comment says where the filter is defined.

A test should pin the exact command text for each procedure, since one wrong character there breaks the call. It should also check that a missing date arrives as DBNull.Value, that a supplied date arrives unchanged, and that StartDate comes before IsDailyClientReport. Running both reports with one filter against a test database would confirm that the rows still map to their own models.

@@ -1,7 +1,8 @@
 /*
  * Fetches the ERS_T01 report for display and for export. Both methods call a stored procedure with
  * the same two filter values from ERS_T01ReportModel and read every row into a list before
- * returning, using the context created in the constructor.
+ * returning, using the context created in the constructor. The filter values and their order are
+ * defined once, in BuildReportParameters, and the EXEC text of both reports is derived from them.
  */
 using System;
 using System.Linq;
@@ -32,13 +33,9 @@
         {
             try
             {
-                // A null StartDate is sent as DBNull.Value, so the procedure receives SQL NULL.
-                // The aging reports send an empty string in the same case.
-                var param1 = (reportFilter.StartDate == null) ? new SqlParameter("StartDate", DBNull.Value) : new SqlParameter("StartDate", reportFilter.StartDate);
-                // IsDailyClientReport is passed to the procedure unchanged.
-                var param2 = new SqlParameter("IsDailyClientReport", reportFilter.IsDailyClientReport);
-                var param = new[] { param1, param2 };
-                return ExecuteStoredProcedure<ERS_T01ReportListModel>("EXEC [JALRINEX_SP_GetERS_T01Report] @StartDate,@IsDailyClientReport", param).ToList();
+                var param = BuildReportParameters(reportFilter);
+                var command = BuildReportCommand("JALRINEX_SP_GetERS_T01Report", param);
+                return ExecuteStoredProcedure<ERS_T01ReportListModel>(command, param).ToList();
             }
             catch (Exception ex)
             {
@@ -54,12 +51,9 @@
         {
             try
             {
-                var param1 = (reportFilter.StartDate == null) ? new SqlParameter("StartDate", DBNull.Value) : new SqlParameter("StartDate", reportFilter.StartDate);
-                var param2 = new SqlParameter("IsDailyClientReport", reportFilter.IsDailyClientReport);
-                var param = new[] { param1, param2 };
-                // The positional order in the EXEC text must match the procedure's parameter
-                // order.
-                return ExecuteStoredProcedure<ERS_T01ExportReportModel>("EXEC [JALRINEX_SP_GetERS_T01ExportReport] @StartDate,@IsDailyClientReport", param).ToList();
+                var param = BuildReportParameters(reportFilter);
+                var command = BuildReportCommand("JALRINEX_SP_GetERS_T01ExportReport", param);
+                return ExecuteStoredProcedure<ERS_T01ExportReportModel>(command, param).ToList();
             }
             catch (Exception ex)
             {
@@ -68,5 +62,32 @@
         }
 
         #endregion
+
+        #region Shared report filter
+        /// <summary>
+        /// Builds the filter parameters for both ERS_T01 procedures. The array order is the order
+        /// in which the values reach the procedure, so it must match the parameter order of both.
+        /// A new array is built per call, as a SqlParameter cannot be shared between commands.
+        /// </summary>
+        private static SqlParameter[] BuildReportParameters(ERS_T01ReportModel reportFilter)
+        {
+            // A null StartDate is sent as DBNull.Value, so the procedure receives SQL NULL.
+            // The aging reports send an empty string in the same case.
+            var startDate = (reportFilter.StartDate == null) ? new SqlParameter("StartDate", DBNull.Value) : new SqlParameter("StartDate", reportFilter.StartDate);
+            // IsDailyClientReport is passed to the procedure unchanged.
+            var isDailyClientReport = new SqlParameter("IsDailyClientReport", reportFilter.IsDailyClientReport);
+            return new[] { startDate, isDailyClientReport };
+        }
+
+        /// <summary>
+        /// Builds the EXEC text for a procedure, with one positional placeholder per parameter in
+        /// array order.
+        /// </summary>
+        private static string BuildReportCommand(string procedureName, SqlParameter[] parameters)
+        {
+            var placeholders = parameters.Select(p => "@" + p.ParameterName);
+            return "EXEC [" + procedureName + "] " + string.Join(",", placeholders);
+        }
+        #endregion
     }
 }
